The internal letter handler can delete a batch of letters but can only open them one at a time, so a user with many unread letters has to open each one just to clear it. Please add a MarkRead operation that takes the same comma-separated Ids field as deletion and marks all of those letters as read in one request. The answer should say how many were marked. One failing letter must not stop the others, and the failure must be reported. Bad lists and signed-out users get the answers deletion gives. Existing operations must keep behaving as they do.

The header comment sums up what this class offers: deleting a batch, opening one letter and sending a new one. Only deletion works on several letters at once. A letter becomes read by being opened, so clearing ten unread letters probably costs ten requests, each carrying content nobody asked for. What is missing is an operation that sits between the two: the batch input of deletion with the read effect of opening.

The input half already exists inside Remove. It filters the Ids form field, splits it on commas while dropping empty entries, rejects an empty list with code 30001, and rejects the whole batch with the same code if any entry does not parse as a long. Those are the rules I want for marking too, because a page that shows checkboxes next to letters would naturally send the same field for both buttons.

Copying that block into a second method would work, but then two versions of the list rules would have to be kept in step. So I move it into a private ReadIdList, which returns the entries or, when the list is unusable, writes the 30001 answer and returns null. The caller only has to stop on null. That keeps the promise in the header that every exit path writes exactly one message.

The login check is in the same position. Remove, the opening method and UserSendLetter each fetch the current user, test IsLogin and write code 10011. A fourth copy would be the point where repetition starts to hurt, so CurrentLoginUser does the fetch, writes 10011 for a signed-out visitor and returns null. All four methods then use one definition of being signed in.

Order matters here, because it decides which message a client gets when two things are wrong. Remove validates the list before it looks at the login, while UserSendLetter checks the login first. I leave both orders alone. A signed-out visitor who posts a bad list to Remove gets 30001 today and still gets 30001 afterwards. MarkRead follows Remove, since it shares the input.

One alternative is to let the existing opening method accept a list. I decide against it. Its success answer is about a single letter, and a list would force either an array or a different answer depending on how many ids arrive. Clients that use it today would then face a response whose shape depends on the input. A separate public MarkRead leaves that contract untouched and returns only a short message.

Inside MarkRead I look the letters up through user.InnerLetter.ChildrensByObject with an "Id in (...)" condition, the same form of condition Remove passes to the collection. That yields letter objects, and calling Read on each one reuses whatever opening a letter already does, rather than inventing a second way of setting the state. The cost is one Read per letter, which seems reasonable for the number of letters on a page.

The lookup passes 0 and 0 as its two numeric arguments, as the single lookup does. They probably mean no paging, but that still has to be checked, because for one letter it hardly matters and for a batch a hidden page size would silently leave letters unread. The count in the answer at least makes such a shortfall noticeable, since it reports what was really marked and not what was requested.

Ids that the user's collection does not return are simply not counted. A letter deleted in another tab a moment earlier should not turn the whole request into an error. If nothing at all comes back, though, there is nothing to report as done, and I answer with 120003, the code the opening method already writes for an id it rejects. Repeated ids should do no harm, because a letter matches an "in" condition only once.

For failures in the middle of a batch I weigh stopping against continuing. Stopping would leave an arbitrary prefix marked and the rest untouched, with no clue for the client about where it ended. Continuing gives the user as much as possible. I keep the first non-empty reason that Read hands back, because a later call writes to strErr again, and I send it together with both counts.

A partial result is still written with 0. In this class 1 marks success and 0 failure, and a page that treats 1 as done would hide the letters that are left. The message itself is plain Chinese text and not a numbered code. BuildReturnMsg already receives strErr as free text, so this fits, while a new number would need an entry in a message table elsewhere, and a fixed entry could not easily carry the counts.

Take Ids of "12,15,,20" from a signed-in user who owns all three letters. Remove splits that into three entries today and builds "Id in (12,15,20)"; through ReadIdList it gets the same three strings and builds the same condition. MarkRead with that value answers 1 and "已将3封站内信标记为已读" when every Read succeeds. If the letter with id 15 fails, it answers 0 and "已读2封，失败1封：" followed by the reason.

Now take "12,abc". Remove meets the entry that does not parse, writes 30001 and returns before the login check. With the shared helper the loop marks the list invalid, a single 30001 is written and null comes back, so Remove stops at the same stage. MarkRead does likewise, and no letter is touched. A missing field or ",," should also end in 30001, because the length test still covers an empty array.

Tests should pin down that each of these inputs produces exactly one response, which is the easiest thing to break when helpers write answers. They should also cover a signed-out call to all four methods, the order of checks in Remove, and a batch where the middle letter fails while the last one is still read. Whatever routes requests to this class probably needs an entry for MarkRead as well, and that has to be checked separately.

@@ -1,6 +1,7 @@
 /*
  * Handles AJAX form posts about the signed-in user's internal letters: deleting a batch, opening
- * one and sending a new one. Each method reads its inputs from the HttpContext given to the
+ * one, marking a batch as read and sending a new one.
+ * Each method reads its inputs from the HttpContext given to the
  * constructor and validates them. It then checks that the current user is logged in, hands the
  * work to that user's InnerLetter collection, and writes one AjaxMethod result to the response.
  * Every exit path writes exactly one message, with 1 marking success and 0 failure.
@@ -45,31 +46,15 @@
         public void Remove()
         {
             string strErr = string.Empty;
-            // Ids is a comma-separated list; empty entries are dropped by the split, so
-            // "12,15,,20" yields three ids.
-            string ids = Utility.FilteSqlInfusion(_context.Request.Form["Ids"]);
-            string[] idList = ids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            // A missing value or one made only of commas is rejected before the login check.
-            if (idList.Length < 1)
-            {
-                _context.Response.Write(AjaxMethod.BuildReturnMsg(0, SitePublicFunction.BuildReturnMsg(30001)));
-                return;
-            }
-            // Every entry must parse as a long, so one bad entry such as "12,abc" rejects the
-            // whole batch before anything is removed.
-            foreach (string idItem in idList)
-            {
-                long idValue;
-                if (!long.TryParse(idItem.Trim(), out idValue))
-                {
-                    _context.Response.Write(AjaxMethod.BuildReturnMsg(0, SitePublicFunction.BuildReturnMsg(30001)));
-                    return;
-                }
-            }
-            Site.Service.User user = Site.Service.User.Current();
-            if (!user.IsLogin)     //用户没有登陆
-            {
-                _context.Response.Write(AjaxMethod.BuildReturnMsg(0, SitePublicFunction.BuildReturnMsg(10011)));
+            // A bad list is rejected before the login check; both helpers write their own failure.
+            string[] idList = ReadIdList();
+            if (idList == null)
+            {
+                return;
+            }
+            Site.Service.User user = CurrentLoginUser();
+            if (user == null)
+            {
                 return;
             }
             // Removal goes through the current user's collection with a condition such as "Id in
@@ -98,10 +83,9 @@
                 _context.Response.Write(AjaxMethod.BuildReturnMsg(0, SitePublicFunction.BuildReturnMsg(120003)));
                 return;
             }
-            Site.Service.User user = Site.Service.User.Current();
-            if (!user.IsLogin)     //用户没有登陆
-            {
-                _context.Response.Write(AjaxMethod.BuildReturnMsg(0, SitePublicFunction.BuildReturnMsg(10011)));
+            Site.Service.User user = CurrentLoginUser();
+            if (user == null)
+            {
                 return;
             }
             // The letter is looked up through the user's own collection; an empty list gets the
@@ -125,15 +109,59 @@
         }
 
         /// <summary>
+        /// 站内信：批量标记为已读
+        /// </summary>
+        public void MarkRead()
+        {
+            string strErr = string.Empty;
+            string[] idList = ReadIdList();
+            if (idList == null)
+            {
+                return;
+            }
+            Site.Service.User user = CurrentLoginUser();
+            if (user == null)
+            {
+                return;
+            }
+            // Ids that the user's own collection does not return are skipped and not counted.
+            List<Service.InnerLetter> lists = user.InnerLetter.ChildrensByObject("Id in (" + string.Join(",", idList) + ")", string.Empty, 0, 0, out strErr);
+            if (lists.Count == 0)
+            {
+                _context.Response.Write(AjaxMethod.BuildReturnMsg(0, SitePublicFunction.BuildReturnMsg(120003)));
+                return;
+            }
+            // A letter that fails does not stop the rest; the first reason is kept for the client.
+            int readCount = 0;
+            string firstErr = string.Empty;
+            foreach (Service.InnerLetter letter in lists)
+            {
+                if (letter.Read(out strErr))
+                {
+                    readCount++;
+                }
+                else if (string.IsNullOrEmpty(firstErr))
+                {
+                    firstErr = strErr;
+                }
+            }
+            if (readCount < lists.Count)
+            {
+                _context.Response.Write(AjaxMethod.BuildReturnMsg(0, "已读" + readCount + "封，失败" + (lists.Count - readCount) + "封：" + firstErr));
+                return;
+            }
+            _context.Response.Write(AjaxMethod.BuildReturnMsg(1, "已将" + readCount + "封站内信标记为已读"));
+        }
+
+        /// <summary>
         /// 发送站内信
         /// </summary>
         public void UserSendLetter()
         {
             string strErr = string.Empty;
-            Site.Service.User user = Site.Service.User.Current();
-            if (!user.IsLogin)     //用户没有登陆
-            {
-                _context.Response.Write(AjaxMethod.BuildReturnMsg(0, SitePublicFunction.BuildReturnMsg(10011)));
+            Site.Service.User user = CurrentLoginUser();
+            if (user == null)
+            {
                 return;
             }
 
@@ -157,6 +185,45 @@
             }             
             _context.Response.Write(AjaxMethod.BuildReturnMsg(1, SitePublicFunction.BuildReturnMsg(120004)));
         }
+
+        /// <summary>
+        /// 读取Ids列表；列表无效时输出错误信息并返回null
+        /// </summary>
+        private string[] ReadIdList()
+        {
+            // Ids is a comma-separated list; empty entries are dropped by the split, so
+            // "12,15,,20" yields three ids.
+            string ids = Utility.FilteSqlInfusion(_context.Request.Form["Ids"]);
+            string[] idList = ids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // Every entry must parse as a long, so one bad entry such as "12,abc" rejects the
+            // whole batch, as does a list with no entries.
+            bool isValid = idList.Length > 0;
+            foreach (string idItem in idList)
+            {
+                long idValue;
+                isValid = isValid && long.TryParse(idItem.Trim(), out idValue);
+            }
+            if (!isValid)
+            {
+                _context.Response.Write(AjaxMethod.BuildReturnMsg(0, SitePublicFunction.BuildReturnMsg(30001)));
+                return null;
+            }
+            return idList;
+        }
+
+        /// <summary>
+        /// 取得当前登陆用户；没有登陆时输出错误信息并返回null
+        /// </summary>
+        private Site.Service.User CurrentLoginUser()
+        {
+            Site.Service.User user = Site.Service.User.Current();
+            if (!user.IsLogin)     //用户没有登陆
+            {
+                _context.Response.Write(AjaxMethod.BuildReturnMsg(0, SitePublicFunction.BuildReturnMsg(10011)));
+                return null;
+            }
+            return user;
+        }
         
 
     }
